Cancelling a disk scan blanks the view. The scan clears the list, hides the treemap and hides the rescan button when it starts. On cancel, only "Analyse annulée." comes back, even though the previously loaded folder is still the current one. A related problem: the "analyse enregistrée" date line is written after saving even if the user has meanwhile opened another drive. It then shows a date for the wrong drive. After a scan ends, the view should match the tree actually on screen.

When Scan starts, it prepares the view for the new tree straight away. It clears ListPanel, resets TreemapBox to the surface brush, collapses TreemapCard and RescanBtn, and writes the new path into PathText. After the service call returns, the cancellation branch only sets StatusText to "Analyse annulée." and returns. The comment above that branch says the previously displayed tree and rescan button state are kept. Of the state, only _root and _current are kept, because they are not reassigned. The controls built from them stay empty or hidden.

Take C:\ loaded from cache, then Rescan followed by Cancel. Today PathText shows the root path, the list is empty, the treemap card is collapsed and the rescan button is gone. _current still points at the old C:\ node, but nothing shows it, and the user has to reopen the drive to get it back. With the fix, the cancellation branch sees that _current is non-null and makes RescanBtn visible again when _root exists. It then calls Render, which rebuilds the rows, restores PathText and UpBtn and re-shows the treemap card. Only after that does it set "Analyse annulée.", because Render overwrites StatusText with its item count. When there was no tree before the scan (_current null), there is nothing to redraw, so the rescan button stays hidden and only the message appears, as today. Re-rendering is better than removing the early clearing in Scan. The clearing matters when the scan succeeds, and while scanning the old rows should not be clickable anyway. When the card becomes visible, its box may not have a size yet at the moment RenderTreemap runs. In that case RenderTreemap returns early and the SizeChanged handler probably draws it once layout runs.

The second problem is after the tree is persisted. Scan awaits Task.Run around SaveTree and then writes ScanDateText unconditionally, while every step after the scan's own await is guarded by the generation check. Suppose a scan of D: finishes and starts saving, and during that save the user clicks C:, which has a cache. OpenDrive bumps _gen and writes C:'s cache date into ScanDateText. When the save finishes, the old scan overwrites that line with "Analyse enregistrée le …" next to C:'s tree. With the fix, the date line is written only when myGen still equals _gen.

The history log call stays unconditional. The D: scan really did complete and its tree really was saved, so recording it is still correct regardless of what is on screen. The cancelled path never reaches the save, so the two fixes do not interact.

A test should pin down two things. First, after Rescan then Cancel on a loaded tree, the list shows the same rows, the rescan button is visible and the status reads "Analyse annulée.". Second, a cache load started during the save keeps its own ScanDateText. The comment on the cancel branch also needs rewording so it describes the restore.

@@ -173,9 +173,19 @@
             CancelBtn.Visibility = Visibility.Collapsed;
             _busy = false;
 
-            // A cancelled scan shows only a status message and keeps the previously displayed tree
-            // and rescan button state.
-            if (ct.IsCancellationRequested) { StatusText.Text = "Analyse annulée."; return; }
+            // A cancelled scan keeps the previously loaded tree: the list and treemap cleared when
+            // the scan started are rebuilt from _current and the rescan button comes back, then the
+            // status message replaces the item count written by Render.
+            if (ct.IsCancellationRequested)
+            {
+                if (_current != null)
+                {
+                    RescanBtn.Visibility = _root != null ? Visibility.Visible : Visibility.Collapsed;
+                    Render();
+                }
+                StatusText.Text = "Analyse annulée.";
+                return;
+            }
 
             _root = root; _current = root;
             RescanBtn.Visibility = Visibility.Visible;
@@ -184,8 +194,11 @@
             // Saving runs off the UI thread so a large tree does not freeze the view while it is
             // written.
             await Task.Run(() => DiskAnalyzerService.SaveTree(root));          // persistance
-            ScanDateText.Text = "📅 Analyse enregistrée le " + DateTime.Now.ToString("dd/MM/yyyy 'à' HH:mm")
-                                + ". La prochaine fois, elle se chargera instantanément.";
+            // The save can outlast the display of this tree: if a newer scan or a cache load took
+            // over meanwhile, the date line belongs to that tree and is left alone.
+            if (myGen == _gen)
+                ScanDateText.Text = "📅 Analyse enregistrée le " + DateTime.Now.ToString("dd/MM/yyyy 'à' HH:mm")
+                                    + ". La prochaine fois, elle se chargera instantanément.";
             // The last argument is the size in GiB to one decimal: 256,000,000,000 bytes gives
             // 238.4.
             CloudService.LogHistoryAsync("disk", "Analyse du disque " + root.Name,
